UIScene.Build always creates every stock object under the root, and the action passed to it can only add to them. A test that wants its own sc_title, sc_sounds or bt_infinite ends up with two objects of that name, and a lookup by name may find the wrong one. Callers of Build should be able to name stock objects to leave out, together with everything they hold, and read from the class which names are accepted. A name that is not a stock object should be refused before anything is built. Existing calls must build the same scene in the same order.

Build is one straight run. It makes the root, puts it to sleep, creates the camera, the MissionMaster, the transition, the pages, the sounds page, the infinite button and the achievement stripes, then runs the caller's action and wakes the root. The only thing a caller can influence is that action, and it comes after everything else. So a caller can add to the scene but has no say in what is already there.

That matters because this scene is found by name. The Item helper goes through UI.getItem with a string, and the class comment says the scene holds what FPI.init, begin and checkMissions look up. If a test stands its own object under a name that Build has already used, there are two candidates. Which one the lookup returns probably depends on how UI registers its items, and a test should not have to rest on that.

Take an action that calls Pg("sc_title"). Under the present lines the foreach over the page names has already made an sc_title, so the root holds seventeen stock objects plus a second sc_title, eighteen in all. With the new lines and "sc_title" passed as a name to leave out, sixteen stock objects are made, the action adds its own, and there is exactly one sc_title when the root wakes.

I considered letting the action run first and having Build skip whatever already exists. It needs no new argument, but it reverses the order in which objects are created under the root, and children probably wake in that order. It would also turn an accidental clash into a silent replacement. Destroying the stock object from inside the action is no better: the caller would have to find it by name while the root sleeps, and the object would have been built for nothing. Saying up front what is unwanted is plainer.

Flags for groups such as pages or masters are another option, but they are too coarse. A test that replaces sc_blackFade still wants sc_darkBG and the others. The names are already the vocabulary of this class, which keeps langs and achievements as public string arrays, so a third array called parts fits. It lists what goes right under the root, and Build walks it in order. Being public, it also tells a caller what may be named.

With the names in an array, something has to turn each into an object. A private Part method with a switch does that. Seven of the names are plain pages, so the default case is simply Pg(name), and only the names that need extra components get a case of their own. Adding a plain page to the scene then means adding one string. The cost is that a special part listed without a case would quietly become a bare page, so the comment on the array says so.

The three larger parts, the transition, the sounds page and the achievements page, move into small methods of their own. Their contents stay as they are: the same rails and panels, the same two sliders and language buttons, one stripe per title. Leaving out sc_sounds therefore drops its sliders and language buttons too, since they are built only inside that method. That is the sensible meaning, because they hang from the page's transform and have no place without it.

Order is the thing I must not disturb. The array has to read UI Camera, MissionMaster, Transition, GameCenter_shop, then the seven plain pages from sc_title to arrowsForInfinite, then sc_mainMenu, armory, sc_shop, sc_sounds, bt_infinite and sc_achievements. That is exactly the sequence of the present statements. I filter it with Where, which keeps the sequence, so a scene with something left out is the full one with gaps. A replacement made by the action comes after the stock objects and not in the gap, which is acceptable since lookups go by name.

A misspelt name deserves a refusal. If "sc_tilte" were ignored, the stock sc_title would be built next to the test's own, and the test would be back in the very confusion this is meant to end. So Build compares the given names with the array first and throws an ArgumentException that lists the unknown ones. The check stands before the root is created, because the root is marked to survive scene loads and a half-built one should not linger after a failed call.

Some parts are riskier to omit than others. The comment in the present code says the mission save can't be read back without the achievement stripes, and the UI camera gives the play width and the particles' camera. I do not forbid leaving these out, since a test may well want its own camera or its own stripes. Both comments stay next to the code that builds those parts, so whoever drops one can see what has to be supplied in its stead.

For callers, the new argument is a params array after the optional action. The program registers the builder with UIScene.Build() and the test support with UIScene.Build(more); both compile unchanged, receive an empty array and so filter nothing. The root still sleeps while parts are made, the action still runs just before it wakes, and a null action is still accepted.

A test should pin down three things. A plain Build gives the root children whose names equal the array, in order. Leaving out one plain page and one with contents, say sc_title and sc_sounds, gives the remaining fifteen, with no language button among the descendants. And an unknown name throws with that name in the message while UIScene.root still holds whatever it held before the call. A replacement made in the action and fetched through Item would round it off, though that one also leans on how UI finds its items.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Scene "UI" as the editor would have it: what FPI.init, begin and checkMissions look up, under one
-/// kept root, and the small helpers that build objects the way the editor does.
+/// kept root, and the small helpers that build objects the way the editor does. Build can leave out any
+/// of its parts, for a test that stands its own there.
 /// </summary>
 public static class UIScene
 {
 	public static readonly string[] langs = { "english", "french", "german", "italian", "spanish", "portuguese" };
 	public static readonly string[] achievements = { "VANQUISHER OF EVIL", "BOMBALICIOUS!", "CONQUEROR", "KNIGHT OF THE ROUND TABLE", "FASTER THAN THE SPEED OF LIGHT", "SKY'S THE LIMIT" };
+	// What Build puts right under the root, in this order. A name without a case in Part is a plain page.
+	public static readonly string[] parts = {
+		"UI Camera", "MissionMaster", "Transition", "GameCenter_shop",
+		"sc_title", "sc_blackFade", "sc_darkBG", "GameCenter_generic", "sc_mainMainMenu", "MissionOverviewForLaunch", "arrowsForInfinite",
+		"sc_mainMenu", "armory", "sc_shop", "sc_sounds", "bt_infinite", "sc_achievements"
+	};
 	public static Transform root;
 
 	public static GameObject Go(string name, Transform parent, params Type[] types)
@@ -78,24 +85,56 @@
 		return UI.getItem(name).GetComponent<T>();
 	}
 
-	/// <summary>Builds the scene; <paramref name="more"/> adds a test's objects before the root wakes.</summary>
-	public static void Build(Action more = null)
+	/// <summary>
+	/// Builds the scene; <paramref name="more"/> adds a test's objects before the root wakes.
+	/// <paramref name="without"/> names the <see cref="parts"/> to leave out, with all they hold, so that
+	/// more can stand its own instead.
+	/// </summary>
+	/// <exception cref="ArgumentException">A name in without is not one of the parts.</exception>
+	public static void Build(Action more = null, params string[] without)
 	{
+		// Checked before the root is made: a kept root must not linger half built.
+		string[] unknown = without.Except(parts).ToArray();
+		if(unknown.Length > 0)
+			throw new ArgumentException("Not a part of the scene: " + string.Join(", ", unknown), "without");
 		root = new GameObject("UI").transform;
 		root.gameObject.SetActive(false);
 		UnityEngine.Object.DontDestroyOnLoad(root.gameObject);
-		// The UI camera gives the play width (Master.minX/maxX) and the particles' camera.
-		Go("UI Camera", root, typeof(Camera), typeof(UI));
-		Go("MissionMaster", root, typeof(MissionMaster));
+		foreach(string n in parts.Where(p => !without.Contains(p)))
+			Part(n);
+		if(more != null)
+			more();
+		root.gameObject.SetActive(true);
+	}
+
+	// Builds one of the parts under the root.
+	static void Part(string name)
+	{
+		switch(name) {
+			// The UI camera gives the play width (Master.minX/maxX) and the particles' camera.
+			case "UI Camera": Go(name, root, typeof(Camera), typeof(UI)); break;
+			case "MissionMaster": Go(name, root, typeof(MissionMaster)); break;
+			case "Transition": TransitionPart(); break;
+			case "GameCenter_shop": Go(name, root, typeof(UI)); break;
+			case "sc_mainMenu": Pg(name).gameObject.AddComponent<ControllerPage>(); break;
+			case "armory":
+			case "sc_shop": Pg(name).gameObject.AddComponent<Tween2PhasesPageAddon>(); break;
+			case "sc_sounds": SoundsPart(); break;
+			case "bt_infinite": Btn(name, "beginGameplayInfinite"); break;
+			case "sc_achievements": AchievementsPart(); break;
+			default: Pg(name); break;
+		}
+	}
+
+	static void TransitionPart()
+	{
 		var tr = Go("Transition", root);
 		Tl<timeline_transition>(tr, "bottomPannel", "dark_bg", "leftRail", "rightRail", "topPannel");
 		tr.AddComponent<Transition>();
-		Go("GameCenter_shop", root, typeof(UI));
-		foreach(string n in new[] { "sc_title", "sc_blackFade", "sc_darkBG", "GameCenter_generic", "sc_mainMainMenu", "MissionOverviewForLaunch", "arrowsForInfinite" })
-			Pg(n);
-		Pg("sc_mainMenu").gameObject.AddComponent<ControllerPage>();
-		foreach(string n in new[] { "armory", "sc_shop" })
-			Pg(n).gameObject.AddComponent<Tween2PhasesPageAddon>();
+	}
+
+	static void SoundsPart()
+	{
 		var sounds = Pg("sc_sounds").transform;
 		Sld("bgm slider", "changeBGMVolume", sounds);
 		Sld("sfx slider", "changeSFXVolume", sounds);
@@ -104,13 +143,13 @@
 			Tl<timeline_checkbox_anim>(b.gameObject, "check");
 			b.gameObject.AddComponent<MainMenuButtonSelect>();
 		}
-		Btn("bt_infinite", "beginGameplayInfinite");
+	}
+
+	static void AchievementsPart()
+	{
 		// One stripe per achievement (without them the mission save can't be read back).
 		var ach = Pg("sc_achievements").transform;
 		foreach(string t in achievements)
 			Go(t, ach).AddComponent<AchievementStripe>().title = t;
-		if(more != null)
-			more();
-		root.gameObject.SetActive(true);
 	}
 }
